The joystick repeats itself in ways that make it hard to change safely. The handle's placement arithmetic is spelled out in Initialize and again in OnInputUpdate, HandleTouch asks in three branches whether the touch belongs to the owning finger, and a move has separate formulas for inside and outside the radius. A correction to one copy can easily miss another. Please simplify this so each rule is stated once. Directions, claiming and releasing, return values, log messages, drawing and public members must stay as they are, allowing only for float rounding.

The joystick has three rules that matter: where the handle sits, which finger owns it, and how a finger's offset becomes a direction. Each is currently written more than once, and the copies are not even phrased alike. Nothing here gives a wrong result that I can point to, so I treat this as a pure simplification and judge every step by whether the outcome stays the same.

Placement comes first. Initialize builds m_handleRect and m_handleUIRect from centrePos with full position arithmetic, then sets m_handlePos to centrePos. OnInputUpdate computes the same positions from m_handlePos. The GUI y is Screen.height - (centrePos.y + half height) in one and Screen.height - m_handlePos.y - half height in the other. These are the same value, but a reader has to do the algebra to be sure of it.

Since m_handlePos equals centrePos at that moment, Initialize only needs to supply the sizes and then call OnInputUpdate. I considered a helper that returns a complete Rect for both methods, but then OnInputUpdate would also replace the width and height on every call. Today it touches only x and y, so if someone assigned a handle texture of another size after Initialize, the rect size would start to follow it. Reusing OnInputUpdate avoids that difference.

Integer division needs care here. The texture's height/2 drops the half pixel for odd sizes. Deriving the GUI rect by flipping the touch rect's yMax looks tempting, but with a height of 65 the touch rect spans from 32 below the centre to 33 above it, while the GUI expression subtracts 32. The flipped version would therefore shift the drawn handle by one pixel. Keeping OnInputUpdate's existing expressions sidesteps this.

The call has to come after m_handlePos is set and before the Debug.Log lines that print m_handleRect, otherwise the log would show a rect at the origin. The background rects stay as they are, because each is computed only once. I notice that m_joystickRect adds half the height to y where the handle subtracts it; that is a separate question and I leave its value alone.

Ownership is the second rule. HandleTouch branches on the phase first and then tests joystickActive and m_fingerId inside the Began, Moved and Canceled or Ended branches. Turning that round makes it shorter: if the joystick is idle, the only thing that can succeed is a Began over the handle; if it is held, any touch from a different finger returns false. After those two checks every remaining phase is known to come from the owner.

The return values have to survive that reordering. A Began from the finger that already owns the joystick returns true without doing anything, so it keeps its own check. A Stationary touch matches none of the present branches and returns false even for the owner, and it still falls through to the final return false. Moved, Ended and Canceled while idle return false today, and the idle block gives them false as well. I do not drop joystickActive in favour of testing m_fingerId against -1, because joystickActive is public and other code may read or set it.

The direction is the third rule. Inside the radius the code divides the offset by m_joystickRadius and puts the handle at the touch; outside, it normalizes the offset and puts the handle at the centre plus the direction times the radius. Both cases amount to scaling the offset by the radius and limiting the length to one, which is what Vector2.ClampMagnitude does. The handle is then always centrePos plus the direction times the radius, so one formula covers both sides.

Take a centre of (100,100) and a radius of 64. A move to (132,100) has an offset of (32,0); the present inner branch gives (0.5,0) with the handle at (132,100). The new lines scale to (0.5,0), the clamp leaves it alone, and the handle is again at (132,100). A move to (228,100) currently goes through the outer branch and gives (1,0) with the handle at (164,100). The new lines scale to (2,0), clamp it to (1,0) and place the handle at (164,100).

The rim itself is the case to check. At (164,100) the squared length equals the squared radius, so the strict less-than sends it to the normalizing branch and yields (1,0). The clamp only shortens vectors longer than one, so it passes the scaled (1,0) straight through. The one difference I accept is rounding: inside the radius the handle is rebuilt from the direction instead of being copied from the touch, so for radii that are not powers of two it can differ in the last bits, far below a pixel. The squared radius then has no job in the move test, so its field and the comment explaining it go too.

OnGUI repeats the handle draw call only to choose between two textures. A conditional expression for the texture leaves one call with one rect, drawn after the background as before. It is a small point, but it belongs to the same cleanup, and it means any later change to how the handle is drawn happens in one spot.

A test should pin down the handle rects right after Initialize, ideally with an odd-sized texture, and confirm that a further OnInputUpdate without any move leaves them unchanged. It should check the direction sent to InputTps.SetMoveDirection at the centre, halfway out, exactly on the rim and beyond it, with a small tolerance. For ownership it should cover a second finger beginning and moving while the first holds the joystick, a repeated Began and a Stationary touch from the owner, and both Ended and Canceled, after which the direction is zero and a new finger can claim the handle.

@@ -33,73 +33,62 @@
 	private Rect m_handleUIRect;
 	
 	private float m_joystickRadius;
-	private float m_joystickRadiusSquared;
 	
 	public void Initialize() {
 		m_joystickRect = new Rect(centrePos.x-m_joystickBg.width/2, centrePos.y+m_joystickBg.height/2, m_joystickBg.width, m_joystickBg.height);
-		m_handleRect = new Rect(centrePos.x-m_joystickHandle.width/2, centrePos.y-m_joystickHandle.height/2, m_joystickHandle.width, m_joystickHandle.height);
+		// The handle rects only get their size here; OnInputUpdate below positions them.
+		m_handleRect = new Rect(0, 0, m_joystickHandle.width, m_joystickHandle.height);
 		
 		// GUI space has its origin at the top-left, so the top edge is Screen.height minus the
 		// rect's upper y in touch space.
 		m_joystickUIRect = new Rect(centrePos.x-m_joystickBg.width/2, (Screen.height - (centrePos.y+m_joystickBg.height/2)), m_joystickBg.width, m_joystickBg.height);
-		m_handleUIRect = new Rect(centrePos.x-m_joystickHandle.width/2, (Screen.height - (centrePos.y+m_joystickHandle.height/2)), m_joystickHandle.width, m_joystickHandle.height);;
+		m_handleUIRect = m_handleRect;
 		
 		m_handlePos = centrePos;
+		OnInputUpdate();
 		
 		Debug.Log("Rect :"+m_handleRect);
 		Debug.Log("x min : "+m_handleRect.xMin +" - "+ m_handleRect.xMax);
 		Debug.Log("y min : "+m_handleRect.yMin +" - "+ m_handleRect.yMax);
 			
-		// The squared radius lets the move test compare against sqrMagnitude without a square
-		// root.
 		m_joystickRadius = m_joystickBg.width/2f;
-		m_joystickRadiusSquared = m_joystickRadius * m_joystickRadius;
 		
 	}
 
 	public bool HandleTouch(Touch touch) {
-		if(touch.phase == TouchPhase.Began){						
-			// While a finger holds the joystick, a Began from another finger returns false, so the
-			// caller can offer it to other controls.
-			if(joystickActive){
-				if(touch.fingerId == m_fingerId){
-					return true;
-				}				
-				return false;
+		if(!joystickActive){
+			if(touch.phase == TouchPhase.Began && isInsideBounds(touch.position)){
+				joystickActive = true;
+				m_fingerId = touch.fingerId;
+				return true;
 			}
-			if(isInsideBounds(touch.position)){				
-				joystickActive = true;
-				m_fingerId = touch.fingerId;													
-				return true;
-			}			
-		}else if(touch.phase == TouchPhase.Moved){
-			if(joystickActive && m_fingerId == touch.fingerId){									
-				Vector2 dir = touch.position - centrePos;
-				Vector2 dir1 = Vector2.zero;
-				// Inside the radius the output scales linearly and the handle follows the finger:
-				// with radius 64, a touch 32 right of centre gives (0.5,0). Outside, the output is
-				// unit length and the handle is pinned to the rim: 128 right gives (1,0), with the
-				// handle at centre+64.
-				if(dir.sqrMagnitude < m_joystickRadiusSquared){					
-					dir1 = dir/m_joystickRadius;					
-					m_handlePos = touch.position;
-				}else{					
-					dir1 = dir.normalized;				
-					m_handlePos = centrePos + dir1 * m_joystickRadius;
-				}
-				Debug.Log("Direction Vec : "+dir1);
-				InputTps.SetMoveDirection(new Vector3(dir1.x,dir1.y,0));
-				return true;						
-			}			
-		}else if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended){
-			if(joystickActive && m_fingerId == touch.fingerId){							
-								
-				m_handlePos = centrePos;
-				InputTps.SetMoveDirection(Vector3.zero);
-				joystickActive = false;
-				m_fingerId = -1;
-				return true;								
-			}			
+			return false;
+		}
+		// While a finger holds the joystick, touches from another finger return false, so the
+		// caller can offer them to other controls.
+		if(touch.fingerId != m_fingerId){
+			return false;
+		}
+		if(touch.phase == TouchPhase.Began){
+			return true;
+		}
+		if(touch.phase == TouchPhase.Moved){
+			// Inside the radius the output scales linearly and the handle follows the finger:
+			// with radius 64, a touch 32 right of centre gives (0.5,0). Outside, the output is
+			// unit length and the handle is pinned to the rim: 128 right gives (1,0), with the
+			// handle at centre+64.
+			Vector2 dir = Vector2.ClampMagnitude((touch.position - centrePos)/m_joystickRadius, 1f);
+			m_handlePos = centrePos + dir * m_joystickRadius;
+			Debug.Log("Direction Vec : "+dir);
+			InputTps.SetMoveDirection(new Vector3(dir.x,dir.y,0));
+			return true;
+		}
+		if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended){
+			m_handlePos = centrePos;
+			InputTps.SetMoveDirection(Vector3.zero);
+			joystickActive = false;
+			m_fingerId = -1;
+			return true;
 		}
 		return false;
 	}
@@ -115,17 +104,14 @@
 		m_handleRect.x = m_handlePos.x - m_joystickHandle.width/2;
 		m_handleRect.y = m_handlePos.y - m_joystickHandle.height/2;
 		
+		// The same place in GUI space. Only positions change here; Initialize sets the sizes.
 		m_handleUIRect.x = m_handleRect.x;
 		m_handleUIRect.y = Screen.height - m_handlePos.y - m_joystickHandle.height/2;
 	}
 	
 	public void OnGUI() {
 		GUI.DrawTexture(m_joystickUIRect, m_joystickBg);
-		if(joystickActive){
-			GUI.DrawTexture(m_handleUIRect, m_joystickHandleOn);
-		}else{
-			GUI.DrawTexture(m_handleUIRect, m_joystickHandle);	
-		}
+		GUI.DrawTexture(m_handleUIRect, joystickActive ? m_joystickHandleOn : m_joystickHandle);
 		
 	}
 
